A workflow step that consumes this tool's OutputData or ErrorData can only pick XmlString and XmlSchema. To learn whether anything came back, how many records there are, or what an error says, the author must parse the raw XML by hand in every workflow.

Offer these as selectable properties: HasData and RootElementName on both objects, RecordCount and FirstRecordXml on OutputData, and PlainText on ErrorData. Blank content should read as no data, and content that is not well-formed XML should still count as data without raising an error. Existing selections must keep working unchanged.

The need shows up in GetCustomObjectPropertiesList. For "OutputData" and "ErrorData" it adds exactly two names, "XmlString" and "XmlSchema", so those are all a workflow author can pick on either object. The first is the whole document as text and the second is its schema. Everyday questions, such as whether anything came back, how many rows there are or what the error says, have no answer short of parsing XmlString again in a later step.

TCXMLData2 is the natural place to answer them. It already carries XmlString, documented as the read-only view of the base class output XML, beside XmlSchema and InputXmlSchema. ToolRuntime holds its output and error results in two TCXMLData2 instances, so properties on this class reach both without the runtime having to fill in anything new. The host probably reads an exposed property from the public member of the same name, as it seems to do for XmlString, and that is worth confirming once in a real workflow.

I settle on five values. HasData and RootElementName make sense for both objects. RecordCount and FirstRecordXml belong to OutputData, where the document is typically a list beneath a root. PlainText belongs to ErrorData, where an author usually wants something to drop into a mail or a condition. All five live on the class, but each object offers only the ones that suit it, so the pick list stays short.

That difference between the objects is what pushes me to change the three interface members as well. Today each repeats the same comparison against the two names, and the comment in GetCustomObjectConfigField warns that a new exposed object has to be added to all of them together. Hanging different property lists on that would mean yet another branch on the name. One small table, ExposedXmlObject, holds each object name with its properties, and all three members ask it instead.

The behaviour for unknown names has to survive that. GetCustomObjectConfigField and GetCustomObjectInformation throw NotImplementedException for anything but the two names, while GetCustomObjectPropertiesList quietly adds nothing. I keep the two throws where they are, now on a failed lookup, and keep the silent case silent. A null name matches no entry, just as it matches neither literal now.

The existing pair stays first in each list and in the same order. Saved steps presumably refer to these properties by name, so XmlString and XmlSchema must not move or be renamed. The remark explaining why XmlSchema is listed at all, the map opening over the "current value" box, travels with the table, because that is where someone might otherwise be tempted to drop it.

For reading the document I use XmlDocument. A streaming reader would use less memory on a large response, but it would make the handling of half-read broken input harder: I would have to discard a count and a first record gathered before the failure. With LoadXml the document either loads completely or gives nothing. The document object is not kept afterwards, only the few derived values. PreserveWhitespace is on so that FirstRecordXml keeps the spacing of the source inside the record, and the resolver is null because summarising a response should not fetch anything.

Broken input needs a deliberate choice. A remote task may answer with something that is not XML, and a property getter that throws would fail the consuming step at the very moment its author is trying to look at the error. So an XmlException is caught, the root name stays empty, the count stays zero, and the trimmed text itself becomes PlainText. HasData is then true, since something did come back. Null or blank content never reaches the parser and leaves every value empty, zero or false.

HasData is defined as at least one record or some plain text. A bare root such as <Errors/> is therefore not data, which is what a branch on errors wants. For that to be right, attributes must count too: <Error code="12"/> has no child and no text, yet it plainly reports something. PlainText therefore gathers attribute values as well as text and CDATA, in document order, one per line. Namespace declarations and schema instance attributes are skipped, because they describe the markup and would make an empty root look filled.

Take an output of <Orders><Order id="7"><Qty>2</Qty></Order><Order id="8"><Qty>5</Qty></Order></Orders>. At present the author can select that text and the schema, nothing more. With the new properties HasData is true, RootElementName is "Orders", RecordCount is 2 and FirstRecordXml is <Order id="7"><Qty>2</Qty></Order>. XmlString still gives the full text.

Take an error of <Error code="12"><Message>Access denied</Message></Error>. At present the author must cut the message out of the markup. With the new properties HasData is true, RootElementName is "Error" and PlainText is "12" and "Access denied" on separate lines. If the content is just the words Service unavailable, loading fails, PlainText carries those words, RootElementName is empty and HasData is still true.

Several of these properties are likely to be read one after another in the same step, so parsing for each would be wasteful. TCXMLData2 keeps the last summary together with the text it came from and builds a new one when that text differs. The comparison matters because the runtime's two instances are readonly fields that probably receive fresh output per document; a summary built once and never checked would report the previous document's count.

The only other thing to bring in is System.Xml.Schema, for the constant naming the schema instance namespace. Inside TCXMLData2 the name XmlSchema continues to mean the string property, since a member wins over an imported type, and the constant is used only in the separate summary class. No stored field is introduced, and the call to GetConfigFieldWithoutOldSchemas keeps its arguments, so design-time schema lookup for the two objects gives what it gives today.

Tests should pin the values for the two documents above, then <Errors/>, an attribute-only root, a root carrying only a namespace declaration, null, and text that is not XML. One test should change the output on the same instance and check that the count follows. On the design-time side, I would check the exact ordered property list for each object, that an unknown name adds nothing there, and that the other two members still throw NotImplementedException for it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Xml.Schema;
 using RALVANO.IntegrationToolSDK;
 using RALVANO.IntegrationToolSDKExceptions;
 using RALVANO.StrongTypes;
@@ -42,10 +43,123 @@
 		}
 	}
 
+	/// <summary>
+	/// The facts about one XML document that a workflow can use without parsing it. Only the
+	/// derived values are kept, not the loaded document.
+	/// </summary>
+	class XmlContentSummary
+	{
+		public XmlContentSummary(string source)
+		{
+			Source = source;
+			RootElementName = string.Empty;
+			FirstRecordXml = string.Empty;
+			PlainText = string.Empty;
+
+			string text = (source ?? string.Empty).Trim();
+			if (text.Length > 0)
+			{
+				Read(text);
+			}
+		}
+
+		// The text as it was handed in, to tell whether this summary is still the right one.
+		public string Source { get; private set; }
+		public string RootElementName { get; private set; }
+		public int RecordCount { get; private set; }
+		public string FirstRecordXml { get; private set; }
+		public string PlainText { get; private set; }
+
+		// A bare root element counts as no data.
+		public bool HasData => RecordCount > 0 || PlainText.Length > 0;
+
+		private void Read(string text)
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.XmlResolver = null;
+
+			try
+			{
+				document.LoadXml(text);
+			}
+			catch (XmlException)
+			{
+				// Not a well-formed document: there is no root or record to report, but the
+				// content itself is still worth showing.
+				PlainText = text;
+				return;
+			}
+
+			XmlElement root = document.DocumentElement;
+			RootElementName = root.LocalName;
+
+			// Every element directly below the root is a record.
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					if (RecordCount == 0)
+					{
+						FirstRecordXml = child.OuterXml;
+					}
+					RecordCount++;
+				}
+			}
+
+			List<string> lines = new List<string>();
+			CollectText(root, lines);
+			PlainText = string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		static private void CollectText(XmlNode node, List<string> lines)
+		{
+			if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+			{
+				AddLine(node.Value, lines);
+				return;
+			}
+
+			if (node.NodeType == XmlNodeType.Element)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					if (IsContentAttribute(attribute))
+					{
+						AddLine(attribute.Value, lines);
+					}
+				}
+			}
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				CollectText(child, lines);
+			}
+		}
+
+		static private bool IsContentAttribute(XmlAttribute attribute)
+		{
+			// namespace declarations and xsi attributes describe the markup, not the content
+			return attribute.Name != "xmlns"
+				&& attribute.Prefix != "xmlns"
+				&& attribute.NamespaceURI != XmlSchema.InstanceNamespace;
+		}
+
+		static private void AddLine(string value, List<string> lines)
+		{
+			string line = value.Trim();
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+	}
+
 	public class TCXMLData2 : TCXMLData
 	{
 		private string _xmlSchema;
 		private string _inputXmlSchema;
+		private XmlContentSummary _summary;
 
 		static private bool IsOldSchemaRequested(string fieldName)
         {
@@ -68,7 +182,7 @@
 
 		/// <summary>
 		/// Read-only view of the base class output XML; this is the value behind the exposed
-		/// "XmlString" property.
+		/// "XmlString" property, and the text that the summary properties below describe.
 		/// </summary>
 		public string XmlString
         {
@@ -77,6 +191,33 @@
 				return base.OutputXML;
             }
         }
+
+		/// <summary>
+		/// True when the XML holds at least one record, text or attribute value. Content that is
+		/// not well-formed XML also counts as data.
+		/// </summary>
+		public bool HasData => GetSummary().HasData;
+
+		/// <summary>
+		/// Name of the root element without its prefix; empty when there is no readable XML.
+		/// </summary>
+		public string RootElementName => GetSummary().RootElementName;
+
+		/// <summary>
+		/// Number of elements directly below the root element.
+		/// </summary>
+		public int RecordCount => GetSummary().RecordCount;
+
+		/// <summary>
+		/// The first element below the root, with its own markup; empty when there is none.
+		/// </summary>
+		public string FirstRecordXml => GetSummary().FirstRecordXml;
+
+		/// <summary>
+		/// All attribute values and texts in document order, one per line. Content that is not
+		/// well-formed XML is returned as it is, apart from surrounding whitespace.
+		/// </summary>
+		public string PlainText => GetSummary().PlainText;
 
 		public string XmlSchema
         {
@@ -99,6 +240,69 @@
 			set
 			{
 				_inputXmlSchema = value;
+			}
+		}
+
+		private XmlContentSummary GetSummary()
+		{
+			string xml = XmlString;
+
+			// The output can be replaced during the life of this object, so a summary is only
+			// good for the text it was built from.
+			if (_summary == null || _summary.Source != xml)
+			{
+				_summary = new XmlContentSummary(xml);
+			}
+
+			return _summary;
+		}
+	}
+
+	/// <summary>
+	/// The custom objects this tool exposes, each with the properties a workflow can select on
+	/// it. The property names are those of the public members of TCXMLData2.
+	/// </summary>
+	class ExposedXmlObject
+	{
+		// "XmlSchema" is a non-optimal "workaround" for runtime: if we don't output this prop, the "original" MAP is opened when you launch the cursor over the "current value" box
+		// but if we do output this prop, the MAP is always "null" for it (which is the best fit).
+		// but then we need to handle the NULL to the rescue at runtime...
+		static private readonly ExposedXmlObject[] _knownObjects =
+		{
+			new ExposedXmlObject("OutputData", "XmlString", "XmlSchema", "HasData", "RootElementName", "RecordCount", "FirstRecordXml"),
+			new ExposedXmlObject("ErrorData", "XmlString", "XmlSchema", "HasData", "RootElementName", "PlainText")
+		};
+
+		private readonly string _name;
+		private readonly string[] _propertyNames;
+
+		private ExposedXmlObject(string name, params string[] propertyNames)
+		{
+			_name = name;
+			_propertyNames = propertyNames;
+		}
+
+		/// <summary>
+		/// Returns null when the tool exposes no custom object of that name.
+		/// </summary>
+		static public ExposedXmlObject Find(string name)
+		{
+			foreach (ExposedXmlObject knownObject in _knownObjects)
+			{
+				if (knownObject._name == name)
+				{
+					return knownObject;
+				}
+			}
+
+			return null;
+		}
+
+		public void AddProperties(IExposedPropertiesList propertiesList)
+		{
+			foreach (string propertyName in _propertyNames)
+			{
+				propertiesList.AddProperty(propertyName);
 			}
 		}
 	}
@@ -210,42 +414,35 @@
 
 		object ICustomObjectInformationMulti.GetCustomObjectConfigField(string propertyName, string fieldName)
 		{
-			// Only "OutputData" and "ErrorData" are custom objects here; any other property name
-			// throws, so a new exposed object must be added to all three
-			// ICustomObjectInformationMulti members together.
-			if (propertyName == "OutputData" || propertyName == "ErrorData")
-			{
-				return TCXMLData2.GetConfigFieldWithoutOldSchemas(propertyName, fieldName, _stepEntry);
-			}
-			else
+			// Only the objects listed in ExposedXmlObject are custom objects here; any other
+			// property name throws.
+			if (ExposedXmlObject.Find(propertyName) == null)
 			{
 				throw new NotImplementedException();
 			}
+
+			return TCXMLData2.GetConfigFieldWithoutOldSchemas(propertyName, fieldName, _stepEntry);
 		}
 
 		CustomObjectInformation ICustomObjectInformationMulti.GetCustomObjectInformation(string propertyName)
 		{
-			if (propertyName == "OutputData" || propertyName == "ErrorData")
-			{
-				return new CustomObjectInformation(RALVANO.IntegrationToolSDK.TCXMLData.CustomObjectInformationTypeName, RALVANO.IntegrationToolSDK.TCXMLData.CustomObjectInformationTypeId);
-			}
-			else
+			if (ExposedXmlObject.Find(propertyName) == null)
 			{
 				throw new NotImplementedException();
 			}
+
+			return new CustomObjectInformation(RALVANO.IntegrationToolSDK.TCXMLData.CustomObjectInformationTypeName, RALVANO.IntegrationToolSDK.TCXMLData.CustomObjectInformationTypeId);
 		}
 
 		void ICustomObjectInformationMulti.GetCustomObjectPropertiesList(string propertyName, IExposedPropertiesList propertiesList)
 		{
 			// Unlike the two members above, an unknown property name adds nothing here instead of
 			// throwing.
-			if (propertyName == "OutputData" || propertyName == "ErrorData")
-			{
-				propertiesList.AddProperty("XmlString");
-				// this is a non-optimal "workaround" for runtime: if we don't output this prop, the "original" MAP is opened when you launch the cusror over the "current value" box
-				// but if we do output this prop, the MAP is always "null" for it (which is the best fit).
-				// but then we need to handle the NULL to the rescue at runtime...
-				propertiesList.AddProperty("XmlSchema");
+			ExposedXmlObject exposedObject = ExposedXmlObject.Find(propertyName);
+
+			if (exposedObject != null)
+			{
+				exposedObject.AddProperties(propertiesList);
 			}
 		}
 
